When a monster is set up without its AEAnim or death bubble, or either object lacks the component the monster expects, switching the monster off or finishing its death fails partway with an exception that doesn't say which monster is at fault. Cleanup is skipped, or the dead monster stays active. The remaining steps should still run, and the error should name the monster and what is missing.

OnDisable begins with the AEAnim: it fetches AfterEffectAnimation, sets opacity to 0.0f, forces a redraw and hides the object. Only then does it go on to introSequence.Stop() and the rest of the cleanup. Each of those first steps assumes that the reference is set and the component is there. If either is missing, the first line throws and nothing after it runs. Since that method also removes the listeners, a pooled monster that comes back after such a failure probably ends up subscribed twice. The death handler has the same weakness. It shows the bubble, calls ResetPositionNow on a component it never checks, and deactivates the monster last.

These references are filled in from outside: FaceFearsTemplate assigns AEAnim from monsterMatch.monsterAEAnim and deathBubble from bubbleGmO. A mistake in one monster's setup is therefore plausible, and the exception it produces doesn't name the monster. Take a monster called Ghost whose AEAnim, GhostAnim, has no AfterEffectAnimation. At present the opacity line throws, GhostAnim stays active and introSequence is not stopped there. With the checks in place, the log says that Monster 'Ghost' has an AEAnim 'GhostAnim' without AfterEffectAnimation, GhostAnim is still hidden, and the stops follow. In the same way, a bubble without ResetPositionOnDisable is shown today and then the handler throws, so Ghost never reaches SetActive(false). Afterwards the bubble is still shown, the missing component is reported, and Ghost is deactivated.

I considered moving the AEAnim work to the end of OnDisable, or wrapping it in try/finally. Either would protect the cleanup, but the message would be just as vague, and neither helps the bubble, where the deactivation really does belong last. Explicit checks let me do whatever part is still possible: hide an AEAnim that can't be cleared, or show a bubble that can't be repositioned. I use Debug.LogError rather than a warning because these are setup faults that someone has to fix, and I pass the monster as context so that the console entry points at the right object.

The checks use Unity's own null comparison, so an object that has already been destroyed, perhaps during scene teardown, counts as missing too. For that reason the wording is "missing or destroyed" rather than "not assigned". I leave the sequence fields unchecked: a monster without its sequences can't work at all, and hiding that would help nobody. For a correctly set up monster the calls and their order stay as they are, with the bubble still activated before its reset.

Tests should pin down four cases: AEAnim missing, AEAnim without its component, bubble missing, and bubble without its component. In the AEAnim cases, disabling the monster should log one error and still stop introSequence. In the bubble cases, the end of the death sequence should log one error and leave the monster inactive. A fully configured monster should log nothing.

@@ -52,10 +52,27 @@
 
         void OnDisable()
         {
-            // The AEAnim is made fully transparent and forced to redraw before it is hidden.
-            AEAnim.GetComponent<AfterEffectAnimation>().opacity = 0.0f;
-            AEAnim.GetComponent<AfterEffectAnimation>().GoToCurrentFrameForced();
-            AEAnim.SetActive(false);
+            // The AEAnim is made fully transparent and forced to redraw before it is hidden. A
+            // setup fault is reported rather than thrown, so the sequences still stop and the
+            // listeners below are still removed.
+            if (AEAnim == null)
+            {
+                Debug.LogError("Monster '" + name + "': AEAnim is missing or destroyed, so it cannot be hidden.", this);
+            }
+            else
+            {
+                AfterEffectAnimation aeAnimation = AEAnim.GetComponent<AfterEffectAnimation>();
+                if (aeAnimation != null)
+                {
+                    aeAnimation.opacity = 0.0f;
+                    aeAnimation.GoToCurrentFrameForced();
+                }
+                else
+                {
+                    Debug.LogError("Monster '" + name + "': AEAnim '" + AEAnim.name + "' has no AfterEffectAnimation, so it is hidden without being cleared.", this);
+                }
+                AEAnim.SetActive(false);
+            }
 
             introSequence.Stop();
             idleSequence.Stop();
@@ -167,9 +184,20 @@
         void OnSequenceEnded()
         {
             // The bubble is reset before it rises. Deactivating the monster then runs OnDisable
-            // cleanup.
-            owner.deathBubble.SetActive(true);
-            owner.deathBubble.GetComponent<ResetPositionOnDisable>().ResetPositionNow();
+            // cleanup, which has to happen even if the bubble is not set up properly.
+            if (owner.deathBubble == null)
+            {
+                Debug.LogError("Monster '" + owner.name + "': deathBubble is missing or destroyed, so no bubble is shown.", owner);
+            }
+            else
+            {
+                owner.deathBubble.SetActive(true);
+                ResetPositionOnDisable bubbleReset = owner.deathBubble.GetComponent<ResetPositionOnDisable>();
+                if (bubbleReset != null)
+                    bubbleReset.ResetPositionNow();
+                else
+                    Debug.LogError("Monster '" + owner.name + "': deathBubble '" + owner.deathBubble.name + "' has no ResetPositionOnDisable, so its position is not reset.", owner);
+            }
             owner.gameObject.SetActive(false);
         }
 
